Starting the history store can silently destroy a user's chats. During setup, any SQLite error raised while checking an existing database file, including a transient "busy" or "locked" error, makes the code delete the whole file. An older Messages table that lacks a ChatId column is dropped together with its rows. Setup should only give up on a file that SQLite really cannot read, and even then keep it next to the original as a backup instead of destroying it. An outdated Messages table should be kept under another name, not dropped. Every other error should reach the caller so setup can retry later.

Setup in EnsureInitializedAsync opens any existing database file on a short-lived connection and runs VerifySchemaAsync against it. The whole check sits inside a try whose only handler is `catch (SqliteException)`, and that handler calls File.Delete on the database path. The handler does not look at which SQLite error occurred. A file that is not a database and a file that was merely busy because another process held a lock end up in the same place: the code tries to delete the user's entire chat history. The comment in that block already says as much ("deletes the file with every stored chat").

VerifySchemaAsync has a second, quieter form of the same loss. When the Messages table has no ChatId column, it runs "DROP TABLE IF EXISTS Messages" and then recreates the tables. Any rows in an older Messages table are gone with no trace. The same branch also runs when there is no Messages table at all, because pragma_table_info then returns no rows. In that case the DROP is a harmless no-op, but it means the single condition is serving two different situations.

I want three things to hold. Only a file SQLite reports as damaged or as not a database is given up on. That file is moved aside, not deleted. An outdated Messages table is renamed, not dropped. Everything else should surface as an exception, and the existing structure already handles that well. The flag only becomes true after the setup transaction commits, and the semaphore is released in finally, so an exception from the check simply means the next call runs setup again.

To tell damage from other failures I use the SQLite result code on the exception. SqliteException exposes SqliteErrorCode. The primary codes that mean "this file cannot be read as a database" are SQLITE_CORRUPT, which is 11, and SQLITE_NOTADB, which is 26. The value may be an extended code, such as a corrupt-index variant, which carries the primary code in its low byte. So I compare `SqliteErrorCode & 0xFF` against those two constants rather than the raw value. The handler becomes an exception filter, `catch (SqliteException ex) when (IsDamagedDatabase(ex))`. A busy, locked, read-only or I/O error therefore is not caught at all and propagates out of EnsureInitializedAsync. The alternative the code hints at is to keep catching everything and just swap the delete for a move. I reject it, because it would still discard a perfectly good file from the live path whenever another process happened to hold it. The user would then see an empty history and have to dig the backup out by hand.

For a file that really is damaged, the new SetDamagedDatabaseAside moves it to a backup path beside the original. The name is the database path plus ".damaged-" plus a UTC timestamp in yyyyMMddHHmmss form, formatted with CultureInfo.InvariantCulture. That keeps the digits and calendar the same on every machine, and it needs a System.Globalization import. If that name, or any of its companion names, is already taken, a counter is appended. So two failures within the same second never collide, and File.Move never meets an existing destination.

SQLite keeps companion files next to the database: "-journal" in rollback mode, and "-wal" and "-shm" in WAL mode. Whichever of these exist are moved with the main file, under the backup name plus the same suffix. This matters for more than tidiness. If a stale journal were left at the original path, the empty database that the next open creates would sit next to a journal that belongs to a different file. The current delete never handles those files either, so this is an improvement over today and not only a preserved behaviour.

The ordering around the move is already right. The test connection lives in a using block inside the try. When OpenAsync or VerifySchemaAsync throws, that connection is disposed before the handler runs, so the move happens after the check connection is closed. If the file still cannot be moved, for example because something else holds it open, File.Move throws an IOException. That behaves exactly as a failed File.Delete does now: setup fails, the lock is released, and the next call retries.

For the schema branch, an empty column list from pragma_table_info now gets its own early path that just calls CreateTablesAsync and returns. The old code reaches the same result for a fresh file, so nothing changes there. A Messages table that exists but lacks ChatId is now renamed with ALTER TABLE. A table renamed this way keeps its rows, and CreateTablesAsync then creates a current Messages table next to it. I deliberately rename Messages and never Chats. The new Messages table declares a foreign key to Chats, and in current SQLite a renamed table drags foreign-key references along with it. Renaming Chats could therefore quietly repoint references elsewhere, while renaming Messages cannot.

The legacy name must not collide with an earlier one. GetUnusedLegacyTableNameAsync reads table names from sqlite_master that match "Messages_legacy%". It returns "Messages_legacy" if that is free, and otherwise "Messages_legacy_1", "Messages_legacy_2" and so on. The underscore in the LIKE pattern is a wildcard, so the query may return a few extra names. That only makes the collision check more cautious. The comparison uses OrdinalIgnoreCase because SQLite table names are case-insensitive. The generated name is interpolated into the ALTER statement. It is built only from a fixed prefix and a counter, never from outside input, and it is quoted the same way the CREATE statements quote their names.

VerifySchemaAsync runs twice: once on the test connection, and once inside the setup transaction after CreateTablesAsync. For an older file, the rename already happens during the first run, outside the transaction. In the second run the new Messages table has ChatId and nothing more happens. I update the comment at that second call from "dropped and rebuilt" to "renamed and rebuilt". I also rewrite the comments that spoke of deletion: the header of the file, the comment above the existing-file check, the remark about the test connection being disposed "before any delete runs", and the remark about the open recreating a deleted file. All of them would otherwise become false.

Two examples show the difference. First, suppose the database path holds an older database whose Messages table has only Id, Role and Content, with three rows. Today the first call drops that table and the three rows are lost. With the new lines, the table becomes Messages_legacy with all three rows, and an empty current Messages table is created beside it. Second, suppose the path holds a plain text file. Opening it and querying pragma_table_info fails with SQLITE_NOTADB, code 26. Today the file is deleted. With the new lines, the file is moved to a path like the database path plus ".damaged-20250101120000" with its bytes intact, and the following open creates an empty database. A third case shows the other side: the file is held by another writer long enough that SQLite still reports busy, code 5. Today that also leads to an attempted delete. Now the exception reaches the caller, and the same call retried later finds the file intact.

Callers see no change on a healthy or missing database. Every public method still goes through GetConnectionAsync. The shared connection, the transactions and the SQL for chats and messages are untouched. The calls in the existing round-trip and upgrade test cases keep returning what they return today. The only difference a caller can notice is that a non-damage SqliteException during setup now propagates instead of being swallowed along with the data.

Tests should pin down four things. Writing arbitrary non-database bytes to the database path, then creating a chat, should succeed and leave a ".damaged-" file whose contents equal those bytes. Creating a Messages table without ChatId and inserting a row before first use should leave a Messages_legacy table holding that row, while adding a message to a new chat still works. Running that scenario twice should produce Messages_legacy_1 the second time. A fresh path should produce neither a backup file nor a legacy table.

@@ -2,13 +2,16 @@
  * Stores chats and their messages in a SQLite file in the user's roaming application data folder
  * and runs its SQL through Dapper. Every public method first calls GetConnectionAsync, which runs
  * a one-time schema setup under a semaphore and then opens a single connection that later calls
- * share until Dispose. During setup an existing file is opened and checked, and it is deleted if
- * that throws SqliteException; any missing tables are then created inside a transaction. Each
+ * share until Dispose. During setup an existing file is opened and checked; if SQLite reports it
+ * as corrupt or not a database, it is moved aside with its journal files under a timestamped
+ * backup name, and any other error reaches the caller. An old Messages table without ChatId is
+ * renamed, not dropped. Any missing tables are then created inside a transaction. Each
  * write runs in its own transaction, which is committed on success and rolled back and rethrown on
  * failure, and each insert reads its new key back with last_insert_rowid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,6 +50,17 @@
         /// </summary>
         private SqliteConnection _sharedConnection;
         private bool _disposed;
+        /// <summary>
+        /// Primary SQLite result codes for a damaged file (SQLITE_CORRUPT) and a file that is not
+        /// a database at all (SQLITE_NOTADB).
+        /// </summary>
+        private const int SqliteCorrupt = 11;
+        private const int SqliteNotADatabase = 26;
+        /// <summary>
+        /// Files SQLite keeps next to the database; they travel with it when it is set aside, so a
+        /// stale journal never meets the new empty file.
+        /// </summary>
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
 
         public SqlHistoryStorage()
         {
@@ -97,33 +111,36 @@
                 if (_isInitialized)
                     return;
 
-                // Delete old database if exists to ensure clean schema
+                // An existing file is checked first; only a file SQLite cannot read as a database
+                // is set aside, and nothing is deleted.
                 if (File.Exists(_dbPath))
                 {
                     try
                     {
                         // A separate short-lived connection does the check and is disposed before
-                        // any delete runs.
+                        // the file is moved.
                         using (var testConnection = new SqliteConnection(_connectionString))
                         {
                             // Failing to open a damaged or non-database file, or failing the
-                            // schema query, raises SqliteException; the catch then deletes the
-                            // file with every stored chat. Other exception types leave setup,
-                            // release the lock and keep the flag false.
+                            // schema query, raises SqliteException with a corrupt or not-a-database
+                            // code; the catch then moves the file aside. Any other exception,
+                            // including a busy or locked file, leaves setup, releases the lock
+                            // and keeps the flag false.
                             await testConnection.OpenAsync();
                             // Try to verify if we can access the correct tables
                             await VerifySchemaAsync(testConnection);
                         }
                     }
-                    catch (SqliteException)
+                    catch (SqliteException ex) when (IsDamagedDatabase(ex))
                     {
-                        // If there's any error, delete the old database
-                        File.Delete(_dbPath);
+                        // The damaged file and its journal files are kept under a backup name, so
+                        // the stored chats can still be recovered by hand.
+                        SetDamagedDatabaseAside();
                     }
                 }
 
-                // A fresh connection, not the shared one, creates the schema; on a file deleted
-                // just above, this open creates the file again.
+                // A fresh connection, not the shared one, creates the schema; on a file moved
+                // aside just above, this open creates an empty file in its place.
                 using (var connection = new SqliteConnection(_connectionString))
                 {
                     await connection.OpenAsync();
@@ -135,7 +152,7 @@
                         {
                             await CreateTablesAsync(connection);
                             // Run again inside the transaction, so a Messages table that lacks
-                            // ChatId is dropped and rebuilt before the commit.
+                            // ChatId is renamed and rebuilt before the commit.
                             await VerifySchemaAsync(connection);
                             transaction.Commit();
                             _isInitialized = true;
@@ -162,15 +179,73 @@
             var columns = await connection.QueryAsync<string>(
                 "SELECT name FROM pragma_table_info('Messages')");
             
+            // No rows means there is no Messages table yet, so there is nothing to keep and the
+            // current tables are simply created.
+            if (!columns.Any())
+            {
+                await CreateTablesAsync(connection);
+                return;
+            }
+
             // Compared ignoring case, the same way SQLite treats column names.
             if (!columns.Contains("ChatId", StringComparer.OrdinalIgnoreCase))
             {
-                // If columns are missing, drop and recreate the table
-                await connection.ExecuteAsync("DROP TABLE IF EXISTS Messages");
-                // IF NOT EXISTS leaves Chats as it is and creates only the Messages table that was
-                // just dropped.
+                // The old table is renamed rather than dropped, so its rows stay in the file under
+                // a name nothing here reads; IF NOT EXISTS then leaves Chats as it is and creates
+                // only the new Messages table.
+                var legacyName = await GetUnusedLegacyTableNameAsync(connection);
+                await connection.ExecuteAsync($"ALTER TABLE \"Messages\" RENAME TO \"{legacyName}\"");
                 await CreateTablesAsync(connection);
             }
+        }
+
+        private static bool IsDamagedDatabase(SqliteException exception)
+        {
+            // The low byte is the primary code, so extended codes such as a corrupt index still
+            // count as damage.
+            var primaryCode = exception.SqliteErrorCode & 0xFF;
+            return primaryCode == SqliteCorrupt || primaryCode == SqliteNotADatabase;
+        }
+
+        private void SetDamagedDatabaseAside()
+        {
+            var backupPath = GetUnusedBackupPath();
+            File.Move(_dbPath, backupPath);
+
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                var companionPath = _dbPath + suffix;
+                if (File.Exists(companionPath))
+                    File.Move(companionPath, backupPath + suffix);
+            }
+        }
+
+        private string GetUnusedBackupPath()
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            var backupPath = $"{_dbPath}.damaged-{stamp}";
+            var counter = 1;
+            // Failures within the same second get distinct names instead of meeting an existing
+            // file, for the database and for each companion file.
+            while (File.Exists(backupPath) ||
+                   CompanionFileSuffixes.Any(suffix => File.Exists(backupPath + suffix)))
+            {
+                backupPath = $"{_dbPath}.damaged-{stamp}-{counter++}";
+            }
+            return backupPath;
+        }
+
+        private static async Task<string> GetUnusedLegacyTableNameAsync(SqliteConnection connection)
+        {
+            var existing = (await connection.QueryAsync<string>(
+                "SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE 'Messages_legacy%'"))
+                .ToList();
+
+            var name = "Messages_legacy";
+            var counter = 1;
+            while (existing.Contains(name, StringComparer.OrdinalIgnoreCase))
+                name = $"Messages_legacy_{counter++}";
+            return name;
         }
 
         private async Task CreateTablesAsync(SqliteConnection connection)
